If any check in the camera tests fails or throws, the camera started by the test is never shut down. In the VideoControl test a failed assertion skips the ShutDown call, and in the main window test an exception while waiting skips the Close call. The capture thread then keeps running into the next test. Both tests should stop their camera on every outcome, so one failure does not disturb later tests.

The first test builds two cameras, creates a VideoControl and selects "1 : Garden". That starts capture, and frames arrive on a separate thread. It then asserts the polled size, the corner colour and the index after selecting an unknown name, and calls control.ShutDown() only as the last statement inside the using block. Take an example: the frame arrives as 159 by 119 instead of 160 by 120. Assert.Equal(new Size(160, 120), size) throws, the rest of the block is skipped, and ShutDown never runs. The using block still disposes the control, but disposing is probably not the same as shutting down the capture. The camera thread can keep firing NewFrame, and Frames probably keeps the camera folder in static state that the next test replaces. The same happens if Frames.WaitFor times out and Assert.True fails.

The second test already tries to protect itself by calling window.Close() before Assert.True(written). Its comment says this is so FormClosing shuts the camera down even when no thumbnail was written. That covers only the case where the wait returns false. If window.Show() or the predicate throws, Close is skipped and only Dispose runs. One way it can throw is Directory.GetFiles failing while the Thumbnails folder is being written to. Dispose probably does not raise FormClosing, so the camera is left running.

The fix is try/finally in both places. I considered wrapping the whole body of the first test, but nothing starts capturing until SelectByName("1 : Garden"). The listing and bounds checks before it cannot leave a thread behind. So the try starts at that call and includes it, and ShutDown moves into the finally. The poll, the size and colour checks and the unknown-name check all stay exactly as they are inside the try. In the second test, Show and the wait go inside the try and Close goes into the finally. `written` has to be declared before the try so it is still in scope after the finally. Assert.True(written) stays after the finally, so the window is still closed before the assertion runs. No check is dropped or loosened. Only when the camera is stopped changes.

Edge cases: ShutDown is currently always reached after SelectByName("2 : Nowhere") on the passing path, so calling it from the finally on that path behaves as today. If ShutDown itself throws on a failure path, it would hide the original assertion message. That is acceptable next to a leaked capture thread, and it is no different from today's passing path. The comment in the second test needs to mention the exception case, because the Close call now covers more than a false result. A short comment in the first test says why ShutDown sits in a finally.

To pin this down, the tests must pass exactly as before when the cameras behave. When the size is wrong, or the thumbnail wait throws, the test must still fail on that cause, with ShutDown or Close having run before it leaves the block.

@@ -40,17 +40,24 @@
                     corner = e.LockedImage.GetPixel(5, 5);
                     size = e.LockedImage.Size;
                 };
-                control.SelectByName("1 : Garden");
-                // Frames arrive on the capture thread, so the test polls for up to 5 seconds
-                // instead of reading the size at once.
-                Assert.True(Frames.WaitFor(() => size != Size.Empty, 5000));
-                Assert.Equal(new Size(160, 120), size);
-                Assert.Equal(Color.White.ToArgb(), corner.ToArgb());
+                try
+                {
+                    control.SelectByName("1 : Garden");
+                    // Frames arrive on the capture thread, so the test polls for up to 5 seconds
+                    // instead of reading the size at once.
+                    Assert.True(Frames.WaitFor(() => size != Size.Empty, 5000));
+                    Assert.Equal(new Size(160, 120), size);
+                    Assert.Equal(Color.White.ToArgb(), corner.ToArgb());
 
-                // A name that is not in the list leaves no camera selected, so the index is -1.
-                control.SelectByName("2 : Nowhere");
-                Assert.Equal(-1, cameras.SelectedIndex);
-                control.ShutDown();
+                    // A name that is not in the list leaves no camera selected, so the index is -1.
+                    control.SelectByName("2 : Nowhere");
+                    Assert.Equal(-1, cameras.SelectedIndex);
+                }
+                finally
+                {
+                    // A failed check must not leave the capture thread running into the next test.
+                    control.ShutDown();
+                }
             }
         }
 
@@ -65,11 +72,18 @@
             int before = Directory.Exists(thumbnails) ? Directory.GetFiles(thumbnails).Length : 0;
             using (CameraSensorGUI window = new CameraSensorGUI())
             {
-                window.Show();
-                bool written = Frames.WaitFor(() => Directory.Exists(thumbnails) && Directory.GetFiles(thumbnails).Length > before, 10000);
-                // Closing before the assertion runs FormClosing, which shuts the camera down, even
-                // when no thumbnail was written.
-                window.Close();
+                bool written = false;
+                try
+                {
+                    window.Show();
+                    written = Frames.WaitFor(() => Directory.Exists(thumbnails) && Directory.GetFiles(thumbnails).Length > before, 10000);
+                }
+                finally
+                {
+                    // Closing before the assertion runs FormClosing, which shuts the camera down, even
+                    // when no thumbnail was written or the wait threw.
+                    window.Close();
+                }
                 Assert.True(written);
             }
         }
